Template files are cached by path, and an entry lives for as long as something reads it at least once every 30 seconds. On a busy installation a corrected template may therefore never appear without a restart. A cached file that has been deleted is also still reported as existing, although reading it throws.

A changed template should be picked up on the next request, and a deleted one should be reported as missing at once. Unchanged files should still come from memory. If a changed file cannot be read at that moment, callers should keep getting the previous text, with a warning logged.

The cache decides freshness only by how long an entry has gone unread. If `_fileCache.Contains(filePath)` is true, the stored string is returned and nothing compares it with the file on disk. Because the policy uses `SlidingExpiration`, each read pushes the expiry back another 30 seconds, so the templates used most are the ones that can stay stale indefinitely.

Take a template holding `Hello`, saved without a byte order mark, so five bytes, first read at 10:00:00 and then requested every 20 seconds. Someone saves `Goodbye`, seven bytes, at 10:00:10. Under the present lines the request at 10:00:20 finds the key and returns `Hello`, as does the one at 10:00:40 and every later one while that rhythm lasts. With the new lines the request at 10:00:20 sees a length of 7 against a recorded 5, and a different write time, so it reads the file and returns `Goodbye`. The request at 10:00:40 finds both values matching and is served from memory.

So the entry has to remember what the file looked like when it was read. I store a small `CachedFile` with the text, the last write time in UTC and the length, and compare the last two on each request. Dropping the sliding window for a short absolute expiration would be less work, but it would still serve old text for a while and would reread files nobody has touched. `HostFileChangeMonitor` from the same caching library is the other candidate. It relies on change notifications, which can be unreliable on network shares, and templates may well be deployed there. A metadata lookup per request is cheap and gives the same answer everywhere.

The order of the two steps matters. The write time and length are taken into locals before the text is read. If a save lands in between, the entry holds new text under an old stamp, the next request sees a mismatch, and the only cost is one extra read. Taken the other way round, old text could be filed under the new stamp and stay there, which is the very fault I am removing. `FileInfo` loads its state lazily, so I read both properties explicitly up front and do not pass the object along.

Rereading sooner brings a risk the present code does not have on a cache hit. Today a cached template is returned even while an editor holds the file locked. With the stamp check, a request arriving in the middle of a save could fail in `File.ReadAllText`. I therefore let a failed refresh fall back to the entry already in hand and log a warning with the exception. `cachedFile` is only reassigned once the new object is fully built, so a throw from the read leaves the old one in place. Its stamp is still the old one, so the next request tries again. With nothing cached, the error is logged and the wrapped exception thrown with the same texts as now.

Replacing an entry calls for `Set`, because `Add` leaves an existing key alone and the fresh text would be discarded. Two threads may refresh at once, and a slower one could put an older entry over a newer one, but its stamp would then not match the disk and the following request would correct it. I see no need for a lock.

Returning `cachedFile.Content` also closes a small gap. At present the method checks `Contains` and later goes back to the cache through the indexer, so an entry that expires or is evicted in between yields null. Holding the reference locally means the method returns the text it actually found or read.

`FileExists` has the same flaw in another form: it answers true for anything cached, even if the file is gone, while the string overload throws for a missing file. `HtmlTemplateProviderBase` uses the same path expression for both calls, so its existence check can say yes just before the read fails. I let the disk decide and drop the dead entry when the file is absent. `Remove` rejects a null key just as `Contains` does, so a null path still raises the same kind of exception.

Tests should pin down that a rewrite with a different length inside 30 seconds is returned by the next call, that a same-length rewrite with a later write time is too, that a deleted cached file makes `FileExists` return false, and that a changed but locked file yields the earlier text. One limit remains: a rewrite that keeps both length and write time goes unnoticed until the entry expires. That takes a tool that deliberately restores timestamps, and hashing the contents on every request would defeat the cache.

@@ -1,7 +1,8 @@
 /*
  * Reads template files as UTF-8 text through one shared in-memory cache keyed by path. An entry
- * expires after 30 seconds with no read, so edits to a file show up only once it has sat unread
- * for that long. The string overload throws for a missing file, while the FileInfo overload logs
+ * expires after 30 seconds with no read, and is replaced sooner when the write time or length of
+ * the file no longer matches the recorded one, so edits to a file show up on the next request.
+ * The string overload throws for a missing file, while the FileInfo overload logs
  * the problem and returns an empty string.
  */
 using log4net;
@@ -24,6 +25,20 @@
     private readonly static TimeSpan _slidingExpiration = TimeSpan.FromSeconds(30);
     #endregion
 
+    #region Types
+
+    /// <summary>
+    /// Text of a file with the write time and length the file had just before it was read.
+    /// </summary>
+    private sealed class CachedFile
+    {
+      internal string Content { get; set; }
+      internal DateTime LastWriteTimeUtc { get; set; }
+      internal long Length { get; set; }
+    }
+
+    #endregion
+
     #region Methods
 
     internal static string GetFileContent(string filePath)
@@ -34,29 +49,46 @@
 
       _log.Debug($"Начали чтение файла '{filePath}'");
 
-      if (!_fileCache.Contains(filePath))
+      var cachedFile = (CachedFile)_fileCache.Get(filePath);
+      try
       {
-        var fileCache = string.Empty;
-        try
+        // Taken before the text is read: a save in between leaves an old stamp, so the next
+        // request reads the file again instead of keeping stale text.
+        var file = new FileInfo(filePath);
+        var lastWriteTimeUtc = file.LastWriteTimeUtc;
+        var length = file.Length;
+
+        if (cachedFile == null || cachedFile.LastWriteTimeUtc != lastWriteTimeUtc || cachedFile.Length != length)
         {
-          fileCache = File.ReadAllText(filePath, Encoding.UTF8);
+          cachedFile = new CachedFile()
+          {
+            Content = File.ReadAllText(filePath, Encoding.UTF8),
+            LastWriteTimeUtc = lastWriteTimeUtc,
+            Length = length
+          };
+
+          // Each read within 30 seconds renews the entry.
+          _fileCache.Set(filePath, cachedFile, new CacheItemPolicy()
+          {
+            SlidingExpiration = _slidingExpiration
+          });
         }
-        catch (Exception ex)
+      }
+      catch (Exception ex)
+      {
+        if (cachedFile == null)
         {
           _log.Error($"Ошибка при попытке прочитать содержимое файла '{filePath}'");
           throw new Exception($"Произошла ошибка при попытке прочитать содержимое файла {filePath}", ex);
         }
 
-        // Each read within 30 seconds renews the entry.
-        _fileCache.Add(filePath, fileCache, new CacheItemPolicy()
-        {
-          SlidingExpiration = _slidingExpiration
-        });
+        // The file may be locked by a save in progress; the next request tries again.
+        _log.Warn($"Не удалось перечитать файл '{filePath}', используется прежнее содержимое", ex);
       }
 
       _log.Debug($"Закончили чтение файла '{filePath}'");
 
-      return (string)_fileCache[filePath];
+      return cachedFile.Content;
     }
 
     internal static string GetFileContent(this FileInfo file)
@@ -76,8 +108,12 @@
 
     internal static bool FileExists(string filePath)
     {
-      // The cache is checked first, so a file deleted while still cached counts as existing.
-      return _fileCache.Contains(filePath) || File.Exists(filePath);
+      // Only the disk decides, so a file deleted while still cached counts as missing.
+      if (File.Exists(filePath))
+        return true;
+
+      _fileCache.Remove(filePath);
+      return false;
     }
 
     #endregion
